A unit refresh token record carries its first issue, last issue and expiry times, but it offers no help in using them. Each caller has to compare dates by hand, where mixing local and UTC values gives wrong answers, and has to reissue a token field by field. Let the record say whether it has expired at a given moment, how long it has left and how old it is, and let it produce its own renewed record with the first issue time kept. Treat times of unspecified kind as UTC, refuse a lifetime that is not positive, and leave the JSON unchanged.

The refresh token record holds three times, FirstIssued, LastIssued and Expires, and the comment above them says that every token carries a full set. Beyond holding them, printing them in ToString and copying them in Clone, the class does nothing with them here. The two questions that such a record exists to answer, whether the token is still good and what the record looks like after a reissue, are left to whoever holds it.

Leaving the first question to callers is awkward because of how DateTime behaves. Its comparison operators look only at the clock value and ignore Kind. The three properties are plain DateTime values with nothing said about their kind, so a value read from JSON can be UTC, local or unspecified depending on how the text was written. A caller who writes a bare comparison against Expires gets a correct answer only when both sides happen to share a kind.

Take a token whose Expires is 12:00 UTC on 10 March, and a caller on a machine two hours ahead of UTC who asks at 13:30 local time. With only the present properties, the natural check `at >= token.Expires` compares 13:30 with 12:00 and calls the token expired. The moment is really 11:30 UTC, so the token has half an hour left. With the new lines, IsExpired brings both sides to UTC first and returns false, and GetTimeRemaining returns thirty minutes.

I want that conversion in one place, so a small private ToUtc does it for every method. A UTC value passes through ToUniversalTime as it is and a local one is converted. An unspecified one needs its own branch, because ToUniversalTime would assume that it is local and shift it by the machine's offset. Reading it as UTC instead is a choice. It gives the same result on every machine, and it probably matches how the times are stored, but that still has to be checked against the code that loads these records. The class comment states the rule so that nobody has to discover it.

The obvious alternative is a computed property such as an expired flag that reads the clock itself. I decide against it for two reasons. The class is marked JsonObject, and by default Json.NET writes public properties even when they have no JsonProperty attribute, so a new property would show up in the serialized token unless it were explicitly ignored. Methods never do. Reading the clock inside the model would also make the answer hard to test and would let two questions asked in a row use two different moments. Passing the moment in avoids both.

The boundary needs a decision. I treat Expires as the first moment at which the token is no longer valid, so IsExpired uses a greater-or-equal comparison. GetTimeRemaining follows from it: it returns zero once IsExpired is true and a strictly positive span before that. The two methods therefore cannot disagree, and a caller who uses the span for a timer never receives a negative value.

FirstIssued deserves a method too, because it is the only one of the three times that says how long the whole chain of renewals has lasted. GetAge gives the span from it to the moment asked about. I do not clamp this one: a moment before the first issue gives a negative span, which is an honest answer and makes a clock problem noticeable, and the comment says so. It sets no maximum age, since that is a policy for the caller and nothing in the record suggests a limit.

For renewal, the fields fall into two groups. A new issue brings its own token, ticket, address, issue time and expiry, while the identifiers, the client and FirstIssued belong to the record as a whole. Doing this by hand means remembering both groups, and the easy mistake is to overwrite FirstIssued or to forget to move Expires. Renew builds on Clone, which already copies all ten fields, and then replaces just the five that change. If a field is added to Clone later, it carries over by default.

I return a separate instance and do not alter the current one. A caller that fails to save the renewed record still holds the old one intact, and can still compare or log it. The token and ticket strings come in as arguments because generating them is not something this model does. The lifetime is an argument as well: I could derive it from Expires minus LastIssued, but that would assume that the earlier pair was set with the same policy, and it would quietly lock in whatever the first issue used.

As an example, take a record first issued on 1 March at 08:00 UTC and renewed on 10 March at 11:30 UTC with a lifetime of fourteen days. Today the caller sets LastIssued and Expires separately and must get the sum right. With Renew, LastIssued becomes 10 March 11:30, Expires becomes 24 March 11:30, and FirstIssued stays at 1 March 08:00. GetAge at the renewal moment gives nine days, three hours and thirty minutes on the old and the new record alike.

Renew stores the issue time in UTC before it adds the lifetime. Adding a span to a local DateTime ignores a daylight saving change in between, which would make the token an hour too long or too short. The consequence is that a renewed record has UTC kind on LastIssued and Expires even if FirstIssued is unspecified, which the shared conversion handles. A zero or negative lifetime would create a record that is already expired when issued, so it throws ArgumentOutOfRangeException before anything is copied.

Tests should pin down the exact boundary: one tick before Expires is not expired, and Expires itself is expired with zero time left. They should cover all three kinds, including an unspecified value giving the same answer as its UTC twin. For Renew they should check the five replaced fields, the five that carry over, an untouched source instance and the exception for a zero lifetime. A last test should serialize a token and confirm that the set of JSON names is what it is today.

@@ -104,6 +104,10 @@
         object ICloneable.Clone() => Clone();
     }
 
+    /// <summary>
+    /// A refresh token record that can judge its own expiry and produce its renewal. All times are
+    /// compared in UTC, and a time of unspecified kind is read as UTC.
+    /// </summary>
     [JsonObject]
     public class UnitRefreshToken : ICloneable
     {
@@ -124,14 +128,20 @@
 
         /// <summary>
         /// The three issue and expiry times are non-nullable and required, so every token carries a
-        /// full set.
+        /// full set. FirstIssued is the one that a renewal leaves as it is.
         /// </summary>
         [JsonProperty("firstIssued"), JsonRequired]
         public DateTime FirstIssued { get; set; }
 
+        /// <summary>
+        /// Renew sets this to the moment of the new issue.
+        /// </summary>
         [JsonProperty("lastIssued"), JsonRequired]
         public DateTime LastIssued { get; set; }
 
+        /// <summary>
+        /// The first moment at which the token is no longer valid.
+        /// </summary>
         [JsonProperty("expires"), JsonRequired]
         public DateTime Expires { get; set; }
 
@@ -140,6 +150,31 @@
 
         [JsonProperty("ticket"), JsonRequired]
         public string Ticket { get; set; }
+
+        /// <summary>
+        /// True from the Expires moment onwards. This and the spans below are methods, so they stay
+        /// out of the JSON.
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            return ToUtc(at) >= ToUtc(Expires);
+        }
+
+        /// <summary>
+        /// The time left until Expires, or zero once the token has expired.
+        /// </summary>
+        public TimeSpan GetTimeRemaining(DateTime at)
+        {
+            return IsExpired(at) ? TimeSpan.Zero : ToUtc(Expires) - ToUtc(at);
+        }
+
+        /// <summary>
+        /// The time since FirstIssued, across all renewals. Negative for a moment before it.
+        /// </summary>
+        public TimeSpan GetAge(DateTime at)
+        {
+            return ToUtc(at) - ToUtc(FirstIssued);
+        }
 
         /// <summary>
         /// This string leaves out the raw Token, so logging it does not log the token.
@@ -149,6 +184,27 @@
             // The Ticket is left out too, and the times use DateTime's default culture-dependent
             // format.
             return $"({UnitRefreshTokenId}) [{AccountId}/{UnitId}] {TokenClient} :: {FirstIssued} - {Expires} ({LastIssued} - {IP})";
+        }
+
+        /// <summary>
+        /// Returns the record for a new issue of this token and leaves this instance unchanged. The
+        /// ids, the client and FirstIssued carry over.
+        /// </summary>
+        public UnitRefreshToken Renew(string token, string ticket, string ip, DateTime at, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime must be positive.");
+            }
+
+            var renewed = Clone();
+            renewed.Token = token;
+            renewed.Ticket = ticket;
+            renewed.IP = ip;
+            // Added in UTC, so a daylight saving change cannot stretch or shorten the lifetime.
+            renewed.LastIssued = ToUtc(at);
+            renewed.Expires = renewed.LastIssued + lifetime;
+            return renewed;
         }
 
         public UnitRefreshToken Clone()
@@ -169,6 +225,14 @@
             };
         }
 
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an unspecified time for a local one and shift it.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         object ICloneable.Clone() => Clone();
     }
 
